When risk factors are chosen from the tree, only ticks on the first two levels count. A factor ticked further down is silently dropped from the registration. Ticked factors at any depth should be recorded, while selections that already work today keep their result.

The selection command walks the first-level nodes of `RiskFactorsList`. When a node has a non-null `Children`, it adds that node's directly checked children to `treeModels` and goes no further. The `Children` of a second-level node are never looked at, so a checked third-level node is lost without any sign to the user. Since `CodeDictTreeModel` nests through the same `Children` property at each level, nothing in the type limits a dictionary to two levels. Whether a given site's dictionary goes deeper still has to be checked, but losing a ticked factor on a medical registration is a bad way to find out.

I replace the one-level filter with a small recursive method, `CollectCheckedNodes`, which takes a set of nodes and appends every checked one to the list, descending wherever `Children` is not null. Another nested loop for a third level would only move the limit down by one. The first-level rule stays: a group with children still does not contribute its own tick, because the recursion starts at `item.Children` and not at `item`.

Take a first-level group holding A, where A is unchecked and has a checked child A1. Today the filter sees only A and yields nothing; with the recursion it yields A1. If A and its sibling B are both checked and have no children, both versions yield A then B, in that order. An empty `Children` collection yields nothing, as now.

One case needs a decision: A and A1 both checked. Today A alone is collected. I keep A and put A1 right after it, because dropping A would change what a second-level tick means now. If the tree control ticks parents automatically, both entries will be recorded, which is worth checking in the view. A test should pin down the unchecked parent with a checked child, the parent and child both checked, the order across siblings, and a checked group whose children are all unchecked, which still adds nothing.

@@ -221,13 +221,13 @@
             RiskFactorsText = "";
             RegisterInfoRecordDto.MedicalRegisterDto.RiskFactors = "";
             var treeModels = new List<CodeDictTreeModel>();
-            // A first-level node that has children adds only its checked children, and its own
-            // check is ignored. A node without children adds itself when checked.
+            // A first-level node that has children adds only the checked nodes below it, at any
+            // depth, and its own check is ignored. A node without children adds itself when checked.
             foreach (var item in RiskFactorsList.Children)//第一级
             {
                 if (item.Children != null)//是否有第二级
                 {
-                    treeModels.AddRange(item.Children.Where(q => q.IsChecked).ToList());
+                    CollectCheckedNodes(item.Children, treeModels);
                 }
                 else
                 {
@@ -271,6 +271,24 @@
                 IsEnabledOtherName = false;
             }
         }));
+
+        /// <summary>
+        /// 收集已勾选的节点(包含所有下级)
+        /// </summary>
+        private static void CollectCheckedNodes(IEnumerable<CodeDictTreeModel> nodes, List<CodeDictTreeModel> checkedNodes)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.IsChecked)
+                {
+                    checkedNodes.Add(node);
+                }
+                if (node.Children != null)
+                {
+                    CollectCheckedNodes(node.Children, checkedNodes);
+                }
+            }
+        }
 
         #region 选择套餐
 
